A package shop group cell that is reused for another package can still show the previous package's price and currency icon. This happens when the new package's goods are not placed in the PACKAGE shop position, or when a trophy has no in-app data. A limited package can likewise keep the expansion record of the package shown before it.

Each binding should show and remember only what belongs to its own package. Where no price can be determined, the price should be blank with no currency icon. Prices, lucky markers and button states that are correctly resolved today must stay the same.

The cell is reused, so whatever one binding leaves behind is the starting point of the next. The present code knows this only in part. At the end of SetData it switches off mLuckyObj and makes mBtn and mBtn2 interactable again, and its comment says this is needed because some branches of SettingByType do not touch them. The same argument holds for mPrice and mMoneyIcon, which are not reset there at all.

The gap is easiest to see in the PACKAGE branch. When the goods exist, the lucky marker is always set, but the price and icon are written only if GetGoodsPosition returns eShopPosition.PACKAGE. The comment there admits that other positions keep whatever the reused cell showed before. FASHION and the goods half of TROPHY carry the same condition with the same body, so all three have the same hole. The trophy in-app path has a further one: when GetInAppData gives null for the shop ID, the price, icon and lucky marker are left alone.

Take a cell that first shows goods with a price of 12000 in the PACKAGE position and a known money type. Its text is 12,000 in an English culture, and the currency icon is active. The cell is then bound to a FASHION package whose goods sit in another position. Under the present lines the name and description change, the lucky marker is recomputed, the buttons are enabled, and the price still reads 12,000 beside the old icon. The player sees a price that belongs to something else. With the new lines the same second binding gives an empty price and a hidden icon.

A second case is a trophy with no goods for its shop ID, a matching in-app entry, and a null data2. If the cell showed 3,300 just before, today it goes on showing 3,300 with the earlier icon. Afterwards the text is empty and the icon hidden, unless an earlier matching trophy entry in the same pass already wrote something. I keep that exception in the comment, because the order in which trophy entries are handled is not what I am changing.

The cached records have the same weakness. The LIMITED branch assigns mLimitGoodsBase and clears mLimitInAppData, and its comment explains that this keeps OnClick from using an earlier entry. mPackageExpansionData gets no such treatment at that point. If the scan that follows finds nothing suitable, the record from the previous limited package probably travels with the new package's goods into the purchase popup. That is worse than a wrong label, since the popup would combine two packages.

I considered patching each gap where it occurs: an else in each goods branch that blanks the price, another for a null data2, and one more null assignment for the expansion record. That would work today, but it repeats the approach that led here, where each branch has to remember what the others may have left. The next branch with an unhandled condition would bring the problem back. Starting every binding from a known blank state is the sturdier rule.

So I put the whole reset into one method, ClearBinding, which nulls every cached record, empties mPrice, hides mMoneyIcon and the lucky marker, and enables both buttons. I call it at the top of SettingByType and not from SetData. SettingByType is the method that fills these values, and it is protected, so a derived class could call it directly. With the reset inside, the method is correct on its own. SetData still calls SettingByType last, so the reset lands at the same moment as the old ones did.

Once the blank state is guaranteed, the three identical price bodies have only one meaning: write the price if the position is PACKAGE, otherwise leave it blank. Keeping three copies of a rule whose fallback has just changed invites them to drift, so I move the body into ShowGoodsPrice and let all three branches call it. It returns early for any other position. For PACKAGE it reads the price through GoodsManager.GetPrice, takes the sprite for the goods' money type, activates the icon only when a sprite exists, and formats the number with the same n0 pattern.

For goods that already resolve a price, nothing should differ. A price of 12000 with a money sprite still gives 12,000 with the icon active, and the same price without a sprite still gives the number alone. The placeholder value of -1 that precedes the GetPrice call today is overwritten immediately, so dropping it changes no result. The lucky marker stays in the branches and is computed before the price as it is now, so goods outside the PACKAGE position can still show as lucky.

Clearing the goods fields for types other than the one being bound goes slightly further than the display needs, because each goods branch assigns its own field straight away. I still prefer to clear them all. It makes the rule in the header comment simple: no record survives from one package to the next. It also removes the need for the separate null assignments in the LIMITED and TROPHY branches.

One consequence deserves care. A limited package without a matching expansion entry will now hand on a null mPackageExpansionData where a reused cell used to hand on a stale one. A fresh cell whose first package has no match is probably already in that state, so the popup most likely copes with it, but this still has to be checked in the popup's LimitedInitialize. Even if it does not cope, feeding it another package's record is not a valid way to avoid the failure.

I leave the buttons enabled when the price is blank. The present code also enables them in that situation, and whether a package without a resolvable price should be clickable is a separate product decision. Disabling them here would take away a way into the popup that players have today. The class name and its public members also stay as they are, which matters because the host program pairs this cell type with PackageShopGroupPopupScrollView in its type list.

Several comments stop being true and have to follow. The header says that fields a branch does not overwrite keep their earlier values, which becomes the opposite of the behaviour. The remark on the limited goods path credits SetData with the false lucky value, and that now comes from ClearBinding. The comments on the LIMITED defaults, on other shop positions and on missing in-app data need the same correction.

A test should bind one cell twice and look at the second result. The first binding should be priced PACKAGE goods with a visible icon, and the second should be, in turn, PACKAGE, FASHION and TROPHY goods in another position, then a trophy whose in-app data is null. Each should end with an empty price and an inactive icon. A limited package with no matching entry, bound after one that has a match, should hold no expansion record. Binding the priced goods again afterwards should bring back 12,000 and the icon, which shows that the reset does not outlive its own binding.

@@ -1,12 +1,12 @@
 /*
  * Shows one package entry in the package shop's group list and opens the matching purchase popup
  * when it is clicked. SetData takes a PackageSet as data[0] and fills the background, icon,
- * localized name and description, and the limited-time marker. It then resets the lucky marker and
- * both buttons and passes the package type to SettingByType. SettingByType writes the price,
- * sold-out state and lucky marker, and caches the goods, in-app or trophy record it resolved in
- * type-specific fields. OnClick reads only those cached fields, so SetData must run before a
- * click, and fields that a branch does not overwrite keep their values from an earlier binding of
- * this reused cell.
+ * localized name and description, and the limited-time marker. It then passes the package type to
+ * SettingByType, which first clears everything an earlier binding of this reused cell left behind.
+ * SettingByType then writes the price, sold-out state and lucky marker, and caches the goods,
+ * in-app or trophy record it resolved in type-specific fields. OnClick reads only those cached
+ * fields, so SetData must run before a click. A price that no branch resolves stays blank, and a
+ * record that no branch resolves stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,49 @@
         else
             mTimeObj.SetActive(false);
 
-        // These resets are needed because SettingByType only disables the buttons or turns on the
-        // lucky marker in some branches, and this cell is reused for other packages.
+        SettingByType(mPackageSet.mType);
+    }
+
+    /// <summary>
+    /// Drops the cached records and the price display of the previous package. SettingByType only
+    /// writes some of these in some branches, and this cell is reused for other packages.
+    /// </summary>
+    void ClearBinding()
+    {
+        mLimitGoodsBase = null;
+        mLimitInAppData = null;
+        mPackageExpansionData = null;
+        mItemGoodsBase = null;
+        mFashionGoodsBase = null;
+        mTrophyGoodsBase = null;
+        mInappTrophyShopData = null;
+
+        mMoneyIcon.gameObject.SetActive(false);
+        mPrice.text = string.Empty;
         mLuckyObj.SetActive(false);
         mBtn.interactable = true;
         mBtn2.interactable = true;
-        SettingByType(mPackageSet.mType);
+    }
+
+    /// <summary>
+    /// Writes the price and currency icon of goods placed in the PACKAGE shop position. Goods in
+    /// any other position keep the blank price set by ClearBinding.
+    /// </summary>
+    void ShowGoodsPrice(GoodsBase goods)
+    {
+        if (Singleton<PackageExpansionManager>.Instance.GetGoodsPosition(goods.m_iGoodsID) != eShopPosition.PACKAGE)
+            return;
+
+        int price = Singleton<GoodsManager>.Instance.GetPrice(goods);
+
+        // The currency icon comes from the money type in the goods' in-app data. When no sprite
+        // exists for that type, the icon is hidden and only the number is shown.
+        Sprite icon = UIManager.GetMoneySprite(goods.GetInAppData._moneyType);
+        if (icon != null)
+            mMoneyIcon.sprite = icon;
+        mMoneyIcon.gameObject.SetActive(icon != null);
+
+        mPrice.text = string.Format("{0:n0}", price);
     }
 
     /// <summary>
@@ -103,14 +140,14 @@
     /// </summary>
     protected void SettingByType(PackageSet.ePackageType type)
     {
+        ClearBinding();
+
         if (type == PackageSet.ePackageType.LIMITED)
         {
-            // The goods for the package's shop ID is the default for a limited package. Clearing
-            // the in-app data keeps OnClick from using an entry from a previous binding when the
-            // scan below finds no in-app match.
+            // The goods for the package's shop ID is the default for a limited package. The in-app
+            // and expansion records stay null when the scan below finds no match.
             GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods( mPackageSet.mShopID);
             mLimitGoodsBase = goods;
-            mLimitInAppData = null;
 
             List<PackageExpansionData> t_arPackage = Singleton<PackageExpansionManager>.Instance.GetListLimitedPackageExpansion();
             string text = string.Empty;
@@ -200,7 +237,7 @@
                             {
                                 // On the goods path the lucky marker is only updated while the
                                 // package is on sale; when sold out it keeps the false value set
-                                // in SetData.
+                                // by ClearBinding.
                                 bool ret = Singleton<PackageExpansionManager>.Instance.IsLuckyPack( goodsbase.m_iGoodsID);
                                 mLuckyObj.SetActive(ret);
 
@@ -242,30 +279,7 @@
                 bool ret = Singleton<PackageExpansionManager>.Instance.IsLuckyPack( goods.m_iGoodsID);
                 mLuckyObj.SetActive(ret);
 
-                // Price text is only written for goods placed in the PACKAGE shop position; other
-                // positions keep whatever the reused cell showed before.
-                if (Singleton<PackageExpansionManager>.Instance.GetGoodsPosition( goods.m_iGoodsID) == eShopPosition.PACKAGE)
-                {
-                    mMoneyIcon.gameObject.SetActive(false);
-
-                    int price = (int)-1;
-                        price = Singleton<GoodsManager>.Instance.GetPrice(goods);
-
-                    // The currency icon comes from the money type in the goods' in-app data. When
-                    // no sprite exists for that type, the icon is hidden and only the number is
-                    // shown.
-                    Sprite icon = UIManager.GetMoneySprite( goods.GetInAppData._moneyType);
-                    if (icon != null)
-                    {
-                        mMoneyIcon.gameObject.SetActive(true);
-                        mMoneyIcon.sprite = icon;
-                    }
-                    else
-                        mMoneyIcon.gameObject.SetActive(false);
-
-
-                    mPrice.text = string.Format("{0:n0}",  price);
-                }
+                ShowGoodsPrice(goods);
             }            
         }
         else if(type == PackageSet.ePackageType.FASHION)
@@ -278,59 +292,20 @@
                 bool ret = Singleton<PackageExpansionManager>.Instance.IsLuckyPack( goods.m_iGoodsID);
                 mLuckyObj.SetActive(ret);
 
-                if (Singleton<PackageExpansionManager>.Instance.GetGoodsPosition( goods.m_iGoodsID) == eShopPosition.PACKAGE)
-                {
-                    mMoneyIcon.gameObject.SetActive(false);
-
-                    int price = (int)-1;
-                        price = Singleton<GoodsManager>.Instance.GetPrice(goods);
-
-                    Sprite icon = UIManager.GetMoneySprite( goods.GetInAppData._moneyType);
-                    if (icon != null)
-                    {
-                        mMoneyIcon.gameObject.SetActive(true);
-                        mMoneyIcon.sprite = icon;
-                    }
-                    else
-                        mMoneyIcon.gameObject.SetActive(false);
-
-
-                    mPrice.text = string.Format("{0:n0}",  price);
-                }
+                ShowGoodsPrice(goods);
             }
         }
         else if (type == PackageSet.ePackageType.TROPHY)
         {
             GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods( mPackageSet.mShopID);
             mTrophyGoodsBase = goods;
-            // This is cleared so that a trophy package resolved through goods cannot open a trophy
-            // in-app popup left over from an earlier binding.
-            mInappTrophyShopData = null;
 
             if (goods != null)
             {
                 bool ret = Singleton<PackageExpansionManager>.Instance.IsLuckyPack( goods.m_iGoodsID);
                 mLuckyObj.SetActive(ret);
 
-                if (Singleton<PackageExpansionManager>.Instance.GetGoodsPosition( goods.m_iGoodsID) == eShopPosition.PACKAGE)
-                {
-                    mMoneyIcon.gameObject.SetActive(false);
-
-                    int price = (int)-1;
-                    price = Singleton<GoodsManager>.Instance.GetPrice(goods);
-
-                    Sprite icon = UIManager.GetMoneySprite( goods.GetInAppData._moneyType);
-                    if (icon != null)
-                    {
-                        mMoneyIcon.gameObject.SetActive(true);
-                        mMoneyIcon.sprite = icon;
-                    }
-                    else
-                        mMoneyIcon.gameObject.SetActive(false);
-
-
-                    mPrice.text = string.Format("{0:n0}",  price);
-                }
+                ShowGoodsPrice(goods);
             }
             else
             {
@@ -360,7 +335,8 @@
                             {
                                 InAppData data2 = Singleton<InAppManager>.Instance.GetInAppData(inappData.nInappShopID);
                                 // With no in-app data for the shop ID, the price, icon and lucky
-                                // marker keep whatever the cell showed before.
+                                // marker stay cleared, unless an earlier matching entry of this
+                                // loop has already set them.
                                 if (data2 != null)
                                 {
                                     mMoneyIcon.gameObject.SetActive(false);
